The in-memory log that BaseLogger builds up only holds the raw message text. When a caller reads it back with GetContents, there is no way to tell when each line was written or at which level it was logged. That makes the collected text hard to use for diagnosing slow or repeated HTTP failures. I want an opt-in setting, IncludeTimestamps, that prefixes each buffered line with the time and the level. The time format should be adjustable through TimestampFormat. The default output and the messages forwarded to the event log must stay exactly as they are today.

Today LogInformation takes a non-empty message and checks it with ShouldLog. If the check passes, it appends the message to the _logger StringBuilder with AppendLine, unchanged. It then forwards the same message to MqEventLog.LogInformation, whether or not the buffer took it. GetContents returns the accumulated text. So the buffer is a plain concatenation of message bodies, one per AppendLine, with nothing that records when a line arrived or which EventLogLevel it carried. The HTTP clients log the same failure twice, once as NormalMin and once as Debug, and the text of the two calls differs only in its leading words. Once both land in the buffer, nothing in the output says which level each block carried or how far apart they happened.

The fix belongs in how a buffered line is shaped, not in what gets buffered or forwarded. I keep ShouldLog, the counter, AppendSubLog and the forwarding call exactly as they are. Only the argument to _logger.AppendLine changes: it becomes the result of a small private FormatEntry(message, level). When IncludeTimestamps is false, FormatEntry returns the message untouched. That keeps the default output byte-for-byte identical for every existing caller. Both HTTP clients create the logger with new BaseLogger() and never touch the new settings, so they keep getting the same text.

I considered stamping the text before it reaches MqEventLog as well. I decided against it: the event log almost certainly records its own time and level, so a second stamp there would be redundant. It would also change what gets stored in that log, which other tooling may read. The task is about the buffer that GetContents hands back, so only that text changes. I also considered a prefix hook, a delegate that builds the whole line. That is more flexible but heavier than the need, and a fixed "[time] [level] message" layout plus a configurable time format covers the realistic use.

The settings are two public auto-properties next to CurrentLogLevel. IncludeTimestamps defaults to false. TimestampFormat defaults to a private constant DEFAULT_TIMESTAMP_FORMAT of "yyyy-MM-dd HH:mm:ss.fff", since milliseconds matter when two lines come from the same request. I also add a BaseLogger(bool includeTimestamps) constructor that chains to the existing parameterless one. Chaining means CurrentLogLevel is still copied from MqEventLog and both builders are still created, and a caller can switch the stamp on in one expression. The parameterless constructor is left alone.

FormatEntry has a few edge cases. If someone sets TimestampFormat to null or an empty string, it falls back to the default constant rather than producing an empty stamp. If the format string is malformed, DateTime.ToString throws FormatException, and a logger must not throw from a log call. So I catch FormatException and format with the default instead. I format with CultureInfo.InvariantCulture so the separators do not shift with the machine's locale, which needs a using for System.Globalization. The level is written with its enum name, so a NormalMin call shows "NormalMin" and a Debug call shows "Debug". I use local time rather than UTC because the rest of this class has no notion of time zones and local time reads naturally next to the event log.

Multi-line messages get the prefix only on their first line. For example, "Response Not OK:\n" + ret + "\n" + extraInfo has the stamp before "Response Not OK:", and the following lines stay unindented. I think that is right: the stamp marks where an entry begins, and rewriting embedded newlines would alter message content that callers built on purpose.

As an example, take Logger.LogInformation("Response Not OK:\nbody\nreason", EventLogLevel.NormalMin). With the present lines the buffer gains "Response Not OK:\nbody\nreason" followed by the newline from AppendLine. With the new lines and IncludeTimestamps left false, it gains exactly the same. With IncludeTimestamps true and a local time of 14:03:07.250 on 5 March 2024, it gains "[2024-03-05 14:03:07.250] [NormalMin] Response Not OK:\nbody\nreason" plus the newline. In every case MqEventLog receives the plain "Response Not OK:\nbody\nreason". For a Debug message that ShouldLog rejects, nothing is buffered either way, so no stamp appears.

Toggling the setting mid-run only affects lines appended afterwards, because the prefix is built at append time. Clear leaves the settings as they are and empties only the builders. The class header comment currently says messages are appended to the buffer, which stays true, but I extend it to say that IncludeTimestamps adds a prefix and that the forwarded text is unaffected.

A test should pin down four things. With the defaults, GetContents returns exactly the logged messages with no prefix. With IncludeTimestamps true and TimestampFormat set to a fixed literal such as "'T'", the line reads "[T] [Debug] msg" for an accepted Debug message. An invalid format such as "%" does not throw and produces a stamp in the default shape. A null TimestampFormat also falls back to the default.

@@ -3,9 +3,11 @@
  * MqEventLog. Messages whose level passes ShouldLog are appended to the buffer and counted.
  * AppendSubLog resets the counter after 100 entries, and again when GetContents reads the text
  * out. The level threshold is copied from MqEventLog at construction and can be changed later
- * through CurrentLogLevel.
+ * through CurrentLogLevel. When IncludeTimestamps is set, each buffered line is prefixed with the
+ * local time (in TimestampFormat) and the level name; the text forwarded to MqEventLog is unchanged.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32.TaskScheduler;
 using System.Text;
 using static SolvoFen.MqEventLog;
@@ -21,12 +23,28 @@
         public int CurrentLogLevel { get; set; }
         public bool ExtraLogging => CurrentLogLevel > 5;
         const int MAX_LOGS_IN_SUB_LOGGER = 100;
+        const string DEFAULT_TIMESTAMP_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// When true, every buffered line starts with "[time] [level] ". Off by default.
+        /// </summary>
+        public bool IncludeTimestamps { get; set; }
+
+        /// <summary>
+        /// Format used for the time prefix. Null, empty or invalid formats fall back to the default.
+        /// </summary>
+        public string TimestampFormat { get; set; } = DEFAULT_TIMESTAMP_FORMAT;
 
         public BaseLogger()
         {
             CurrentLogLevel = MqEventLog.CurrentLogLevel;
             _logger = new StringBuilder();
             _subLogger = new StringBuilder();
+        }
+
+        public BaseLogger(bool includeTimestamps) : this()
+        {
+            IncludeTimestamps = includeTimestamps;
         }
 
         public void LogInformation(string message)
@@ -40,7 +58,7 @@
             {
                 if (ShouldLog(level))
                 {
-                    _logger.AppendLine(message);
+                    _logger.AppendLine(FormatEntry(message, level));
                     _logCount++;
                     if (_logCount >= MAX_LOGS_IN_SUB_LOGGER)
                     {
@@ -64,6 +82,23 @@
             return ((int)level & CurrentLogLevel) != 0;
         }
 
+        private string FormatEntry(string message, EventLogLevel level)
+        {
+            if (!IncludeTimestamps) return message;
+            string format = String.IsNullOrEmpty(TimestampFormat) ? DEFAULT_TIMESTAMP_FORMAT : TimestampFormat;
+            DateTime now = DateTime.Now;
+            string stamp;
+            try
+            {
+                stamp = now.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                stamp = now.ToString(DEFAULT_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+            }
+            return "[" + stamp + "] [" + level + "] " + message;
+        }
+
         private void AppendSubLog()
         {
             _logger.Append(_subLogger.ToString());
